The breaker settings converter mishandles a setting it cannot read. Text that is not a whole number, or is too large for one, makes it throw, and WPF does not catch exceptions from a converter. A missing value is treated as setting 0, so the page can show a wiring diagram nobody has chosen. When there is no readable setting, no diagram should be shown and nothing should be thrown. Callers will notice that a null value no longer gives the setting 0 image. Every readable number, including ones outside 0 to 5, must keep its present image.

Convert starts by passing whatever the binding hands it to System.Convert.ToInt32 and then chooses an image from the result. That one call decides two things: whether there is a setting at all, and which setting it is. It is good at the second and poor at the first, because it has only two ways to answer when there is no number: return 0 or throw.

Null is the quiet case. ToInt32 gives 0 for it, and 0 is a genuine setting with its own diagram, so a missing value looks exactly like a breaker configured as 0. On a page that tells someone how the open and close commands are wired, a plausible but unfounded picture is worse than an empty space. The existing comment even records this behaviour, but nothing downstream can tell the two situations apart once the conversion is done.

Text is the loud case. An empty string or "abc" raises a FormatException, and "99999999999" raises an OverflowException. The WPF binding engine does not swallow exceptions from a user-supplied converter, so bad text in one parameter can surface as an unhandled exception in the interface rather than as a missing picture. A converter that only picks an illustration should not have that much reach.

For the result I want DependencyProperty.UnsetValue instead of null or an empty path. It is the platform's own way for a converter to say it produced no value: the binding uses its FallbackValue if it has one, and otherwise the target property takes its default. An empty path would still be a string that something has to try to turn into an image. Sending unreadable values to the image used for unlisted numbers would also stop the exceptions, but it would merely swap one unfounded diagram for another.

Unlisted numbers are a different matter. The comment on the switch says that 7 or -1 deliberately gets the same image as setting 1. Those values were read successfully, and the fallback is an explicit choice, so I leave it and only sharpen the comment to separate the two situations. The reading itself goes into a small private helper that reports success separately from the number, so 0 can mean setting 0 and nothing else.

The helper must not narrow what is accepted today. For strings, int.TryParse without further arguments follows the same integer style and current culture as the present conversion, so " 3 " with surrounding spaces still reads as 3. Other types still go through System.Convert.ToInt32, which keeps its handling of boxed integers and its rounding of doubles. There I catch only InvalidCastException, which an object with no numeric conversion such as DBNull raises, and OverflowException, for numbers beyond the int range. A catch-all would risk hiding unrelated faults.

Some values make the difference concrete. With null, the present lines set sett to 0 and go on to the setting 0 image; the new ones return UnsetValue before the switch is reached. With "abc", the present lines throw a FormatException, and the new ones return UnsetValue. With "3", both arrive at the switch with sett equal to 3 and give the CoilOpenContactClose.png diagram. The class summary and the description at the top of the file both need to mention the no-image outcome, since they otherwise promise a path every time. The ValueConversion attribute lists string before int, which looks reversed for a converter that produces a path, but it is descriptive metadata and I leave it for a separate change.

A test should pin down that null, an empty string, "abc", "99999999999" and DBNull.Value all return DependencyProperty.UnsetValue without throwing. It should also check that "0" and a boxed 0 still give the setting 0 diagram, that "3" and 3 agree, and that 7 and -1 still match setting 1. The page markup probably binds the result to an image source with no FallbackValue; it is worth checking that the layout looks acceptable with that space empty.

@@ -1,8 +1,8 @@
 /*
  * Backs the breaker settings page and its printout, and supplies a converter that turns a numeric
- * breaker setting into the path of a diagram image. PageVars names two parameters, which
- * GetPrintView lists under a translated heading. BreakerImagePath always returns the same arrow
- * image path.
+ * breaker setting into the path of a diagram image, or into no image when the setting cannot be
+ * read. PageVars names two parameters, which GetPrintView lists under a translated heading.
+ * BreakerImagePath always returns the same arrow image path.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +76,25 @@
 
     /// <summary>
     /// One-way converter for binding a breaker setting to an image path; ConvertBack always throws,
-    /// so it cannot serve a two-way binding.
+    /// so it cannot serve a two-way binding. A value that cannot be read as a setting number gives
+    /// DependencyProperty.UnsetValue, so that no diagram is shown for it.
     /// </summary>
     [ValueConversion(typeof(string), typeof(int))]
     public class LBreakerImgPathConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // System.Convert.ToInt32 returns 0 for null, so a missing value shows the case 0
-            // image, while a non-numeric string throws a FormatException.
-            int sett = System.Convert.ToInt32(value);
+            // Without a readable setting there is no diagram to show. UnsetValue makes the binding
+            // use its FallbackValue, or else the default of the target property.
+            int sett;
+            if (!TryReadSetting(value, out sett))
+                return DependencyProperty.UnsetValue;
+
             string strPath = null;
 
             // Settings 0 to 5 each pick one diagram; for example, a value of "3" gives
-            // CoilOpenContactClose.png. Any other number, such as 7 or -1, falls back to the same
-            // image as setting 1.
+            // CoilOpenContactClose.png. Any other number that was read, such as 7 or -1, falls back
+            // to the same image as setting 1.
             switch (sett)
             {
                 case 0:
@@ -122,6 +126,36 @@
             }
             return strPath;
         }
+
+        // Returns false when the value holds no setting number, so that a missing value is not
+        // mistaken for setting 0.
+        private static bool TryReadSetting(object value, out int sett)
+        {
+            sett = 0;
+
+            if (value == null)
+                return false;
+
+            string text = value as string;
+            if (text != null)
+                return int.TryParse(text, out sett);
+
+            try
+            {
+                sett = System.Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The type has no numeric conversion, for example DBNull.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
